The fight, music and piano mini-games in level 06 always register their full run of rounds: three fight rounds, four music rounds and four piano rounds before the final piano event. There is no way to offer a shorter run, for instance for an easier mode. Please let the number of rounds be chosen separately for each of the three before the events are loaded, from one round up to today's count, with out-of-range values brought to the nearest allowed one. Whatever follows a mini-game must still be reachable, and with nothing chosen everything registers exactly as now.

The length of these three mini-games is fixed by hand-written calls. The fight chain registers a mirror-full and a complete event for each round, with every call after the first naming the event before it, and 06_close_link_fight_mg lists 06_fight_mg_complete_3. The music and piano chains have the same shape, with completions numbered up to 4. Nothing in those lines reads a setting, so three and four rounds are the only lengths on offer.

Cutting a chain short is not just a matter of leaving calls out. The event that closes a mini-game names the last round literally, so if round 3 of the fight were missing, 06_close_link_fight_mg would wait on a name that nobody registers. The player would then probably be stuck there. The length of the chain and the name its successor waits for have to come from the same number.

The music mini-game has a second dependent that is easy to miss. In the hall, 06_air_door_light_enable lists 06_music_mg_complete_4, although it sits under the fire door zoom location and in a different loader from the music rounds. A shorter music game that forgot this line would close its own link properly and still leave the light off for good. So the hall has to follow the chosen music length as well.

That cross-loader link decides how the choice is passed in. An optional argument on each loader is the obvious route, and the calls that pass only m would still compile. But the hall and the music loader would each need the same number, and a caller could give them different ones. The loaders are also reached through ManualEventDB.LoadTo(m), so an argument would have no effect until that path passed it on.

I therefore put the choice on ManualEventDB itself, as three static properties that the loaders read while they run: Level06FightRounds, Level06MusicRounds and Level06PianoRounds. The hall and the music loader read the same property, so they agree as long as nobody changes it halfway through a load. Code that wants an easier mode sets the values and then loads as it does today. The level number is in the names because the class is partial and shared by many levels.

A single on/off switch for short mini-games would be smaller, but it would bury somebody's idea of short in this class and tie all three games together. A count per game says what it means, and the event names are already numbered from 1, so a count maps straight onto them.

The allowed range is 1 to the present count. The upper end matters because the scenes presumably only know rounds up to 3 or 4, and registering a fifth music round would create an event nothing can complete. The lower end matters because each chain needs at least one completion for its closing event to wait on. I clamp in the setter with Mathf.Clamp, and UnityEngine is already imported. Setting the fight to 0 gives 1 and setting it to 9 gives 3, and reading the property back shows the value actually in force.

Inside the loaders the first round stays as a literal call, because it is always there and its dependency differs from the others: the first piano completion waits on 06_apply_melody and the first music completion on 06mg_click_flute. Rounds from 2 upward go through a loop whose body names the previous round. Keeping the first round outside avoids a special case in the loop, and the event names other code may use keep their spelling.

With the default fight value of 3, the loop runs for 2 and 3. It registers 06_fight_mg_mirror_full_2 listing 06_fight_mg_complete_1, then 06_fight_mg_complete_2 listing 06_fight_mg_mirror_full_2, then the same pair for round 3, and 06_close_link_fight_mg lists 06_fight_mg_complete_3. Those are the same names, lists and order as the present calls. With the value 1 the loop body never runs and the closing event lists 06_fight_mg_complete_1.

For music the closing event lists every completion, not only the last one. That is redundant in a linear chain, but I keep it, since the default result should be identical rather than merely equivalent. The list starts with 06_music_mg_complete_1 and the loop adds each further name as it registers it. At 4 it holds the same four names in the same order as today. At 2 it holds completions 1 and 2, and 06_air_door_light_enable lists 06_music_mg_complete_2 where at present it always lists 06_music_mg_complete_4.

The piano differs in having an unnumbered last event, 06_piano_mg_complete, after its numbered rounds. That one stays registered whatever the count, because later events can rely on the plain name; only the numbered completion it lists changes. At 4 it lists 06_piano_mg_complete_4 as now, and at 1 it lists 06_piano_mg_complete_1. The limit of 4 therefore counts the numbered rounds and leaves the final event out, which the property's comment should say.

I considered registering every round regardless and only moving the closing event to an earlier one. That would keep all names known to the manager, but the unused rounds would stay open behind a finished mini-game, and the hint logic could probably send the player back to them. Not registering them is cleaner. The price is that anything outside these loaders that names a later round, such as a scene script or an achievement, has to be checked before a game mode actually lowers a count. The same goes for loading progress saved under a different count. None of this matters at the defaults.

The properties are read at registration time, so changing one after loading does nothing to events the manager already holds. That is the natural behaviour for a class that only registers events, but it would surprise someone who toggles an option mid-game, so the comments on the properties should state it. The summaries and inline comments that promise six fight events, four music completions or five piano completions also become untrue and need to speak of the chosen count.

A test should load with the defaults and compare names, dependency lists, locations and order for the three chains with the present ones. It should then set each count to 1 and to a middle value, and check that 06_close_link_fight_mg, 06_close_link_music_mg, 06_piano_mg_complete and 06_air_door_light_enable list only registered events. Values of 0 and of one above each maximum should pin the clamping. Because the properties are static, such a test has to put the defaults back afterwards so that other tests do not inherit a shortened level.

@@ -5,13 +5,58 @@
  * location string current at that call; some calls also pass an item name. Dependencies cross
  * loader boundaries, so an event in one method can list one registered by another, and several
  * names are listed before the call that registers them. Group controllers are added to
- * m.CustomControllers next to the events they name.
+ * m.CustomControllers next to the events they name. The Level06 round properties below set how many
+ * fight, music and piano rounds are registered.
  */
 using GameLogic;
 using System.Collections.Generic;
 using UnityEngine;
 public static partial class ManualEventDB
 {
+
+// The full length of each mini-game, which is also its default.
+private const int Level06MaxFightRounds = 3;
+private const int Level06MaxMusicRounds = 4;
+private const int Level06MaxPianoRounds = 4;
+
+private static int level06FightRounds = Level06MaxFightRounds;
+private static int level06MusicRounds = Level06MaxMusicRounds;
+private static int level06PianoRounds = Level06MaxPianoRounds;
+
+
+/// <summary>
+/// Number of fight mini-game rounds to register, from 1 to 3; other values are brought to the
+/// nearest end of that range. Read while the events are loaded, so a later change does not affect
+/// events that are already registered.
+/// </summary>
+public static int Level06FightRounds
+{
+get { return level06FightRounds; }
+set { level06FightRounds = Mathf.Clamp(value, 1, Level06MaxFightRounds); }
+}
+
+
+/// <summary>
+/// Number of music mini-game rounds to register, from 1 to 4, with the same clamping and timing as
+/// Level06FightRounds. The hall reads it too, for the event that waits on the last music round.
+/// </summary>
+public static int Level06MusicRounds
+{
+get { return level06MusicRounds; }
+set { level06MusicRounds = Mathf.Clamp(value, 1, Level06MaxMusicRounds); }
+}
+
+
+/// <summary>
+/// Number of numbered piano rounds to register, from 1 to 4, with the same clamping and timing as
+/// Level06FightRounds. The final 06_piano_mg_complete is not counted and is always registered.
+/// </summary>
+public static int Level06PianoRounds
+{
+get { return level06PianoRounds; }
+set { level06PianoRounds = Mathf.Clamp(value, 1, Level06MaxPianoRounds); }
+}
+
 
 /// <summary>
 /// Registers the entrance scene and its zoom views by reassigning enabledLocation between blocks,
@@ -368,8 +413,8 @@
 
 /// <summary>
 /// Registers the fight mini-game as one linear chain that alternates mirror-full and complete
-/// events for rounds 1 to 3, six events in all, ending in 06_close_link_fight_mg, which both metal
-/// king events in the hall list.
+/// events for rounds 1 to Level06FightRounds, two events per round, ending in
+/// 06_close_link_fight_mg, which both metal king events in the hall list.
 /// </summary>
 public static void ManualLoader_06_fight_mg(EventManager m)
 {
@@ -383,24 +428,21 @@
  "06_fight_mg_mirror_full_1"}, enabledLocation);
 
 
-AddEvent(m, "06_fight_mg_mirror_full_2", new List<string>(){
- "06_fight_mg_complete_1"}, enabledLocation);
-
-
-AddEvent(m, "06_fight_mg_complete_2", new List<string>(){
- "06_fight_mg_mirror_full_2"}, enabledLocation);
-
-
-AddEvent(m, "06_fight_mg_mirror_full_3", new List<string>(){
- "06_fight_mg_complete_2"}, enabledLocation);
-
-
-AddEvent(m, "06_fight_mg_complete_3", new List<string>(){
- "06_fight_mg_mirror_full_3"}, enabledLocation);
-
-
+// Each further round starts from the completion of the round before it.
+for (int round = 2; round <= Level06FightRounds; round++)
+{
+AddEvent(m, "06_fight_mg_mirror_full_" + round, new List<string>(){
+ "06_fight_mg_complete_" + (round - 1)}, enabledLocation);
+
+
+AddEvent(m, "06_fight_mg_complete_" + round, new List<string>(){
+ "06_fight_mg_mirror_full_" + round}, enabledLocation);
+}
+
+
+// Lists the completion of the last registered round.
 AddAutoEvent(m, "06_close_link_fight_mg", new List<string>(){
- "06_fight_mg_complete_3"}, enabledLocation);
+ "06_fight_mg_complete_" + Level06FightRounds}, enabledLocation);
 //end
         }
 
@@ -575,9 +617,9 @@
  "06_zoom_fire_door_completed"}, enabledLocation);
 
 
-// Lists 06_music_mg_complete_4 from the music mini-game while taking the fire door zoom location.
+// Lists the last registered round of the music mini-game while taking the fire door zoom location.
 AddAutoEvent(m, "06_air_door_light_enable", new List<string>(){
- "06_music_mg_complete_4"}, enabledLocation);
+ "06_music_mg_complete_" + Level06MusicRounds}, enabledLocation);
 
 
 enabledLocation = "06_zoom_air_door";
@@ -614,8 +656,9 @@
 
 enabledLocation = "06_zoom_piano_mmg";
 
-// Starts one linear chain: flynote open and close, list find, melody apply, five piano completion
-// events and a second flynote pair, each listing only the event before it.
+// Starts one linear chain: flynote open and close, list find, melody apply, one piano completion
+// event per round up to Level06PianoRounds, the final piano completion and a second flynote pair,
+// each listing only the event before it.
 AddAOEvent(m, "06_click_open_flynote", null, enabledLocation);
 
 
@@ -635,20 +678,16 @@
  "06_apply_melody"}, enabledLocation);
 
 
-AddEvent(m, "06_piano_mg_complete_2", new List<string>(){
- "06_piano_mg_complete_1"}, enabledLocation);
-
-
-AddEvent(m, "06_piano_mg_complete_3", new List<string>(){
- "06_piano_mg_complete_2"}, enabledLocation);
-
-
-AddEvent(m, "06_piano_mg_complete_4", new List<string>(){
- "06_piano_mg_complete_3"}, enabledLocation);
-
-
+for (int round = 2; round <= Level06PianoRounds; round++)
+{
+AddEvent(m, "06_piano_mg_complete_" + round, new List<string>(){
+ "06_piano_mg_complete_" + (round - 1)}, enabledLocation);
+}
+
+
+// Registered for every round count; only the numbered completion it lists varies.
 AddEvent(m, "06_piano_mg_complete", new List<string>(){
- "06_piano_mg_complete_4"}, enabledLocation);
+ "06_piano_mg_complete_" + Level06PianoRounds}, enabledLocation);
 
 
 AddAOEvent(m, "06_click_open_flynote_2", new List<string>(){
@@ -672,9 +711,9 @@
 
 
 /// <summary>
-/// Registers the music mini-game: a flute click, four completion events each listing the one
-/// before, and 06_close_link_music_mg listing all four, which 06_open_link_zoom_air_door in the
-/// hall lists.
+/// Registers the music mini-game: a flute click, Level06MusicRounds completion events each listing
+/// the one before, and 06_close_link_music_mg listing all of them, which
+/// 06_open_link_zoom_air_door in the hall lists.
 /// </summary>
 public static void ManualLoader_06_music_mg(EventManager m)
 {
@@ -688,25 +727,23 @@
  "06mg_click_flute"}, enabledLocation);
 
 
-AddEvent(m, "06_music_mg_complete_2", new List<string>(){
- "06_music_mg_complete_1"}, enabledLocation);
-
-
-AddEvent(m, "06_music_mg_complete_3", new List<string>(){
- "06_music_mg_complete_2"}, enabledLocation);
-
-
-AddEvent(m, "06_music_mg_complete_4", new List<string>(){
- "06_music_mg_complete_3"}, enabledLocation);
-
-
-// Lists all four completions, though 06_music_mg_complete_4 already lists 3, which lists 2, which
-// lists 1.
-AddAutoEvent(m, "06_close_link_music_mg", new List<string>(){
- "06_music_mg_complete_1",
-"06_music_mg_complete_2",
-"06_music_mg_complete_3",
-"06_music_mg_complete_4"}, enabledLocation);
+// Collects the completion of every registered round for the closing event below.
+var completions = new List<string>(){
+ "06_music_mg_complete_1"};
+
+
+for (int round = 2; round <= Level06MusicRounds; round++)
+{
+AddEvent(m, "06_music_mg_complete_" + round, new List<string>(){
+ "06_music_mg_complete_" + (round - 1)}, enabledLocation);
+
+
+completions.Add("06_music_mg_complete_" + round);
+}
+
+
+// Lists all registered completions, though each one after the first already lists the one before.
+AddAutoEvent(m, "06_close_link_music_mg", completions, enabledLocation);
 //end
         }
 }
